Assigning a different Currency to the summary leaves the converted total out of date. Rate immediately reads from the new currency, but CurrencyInformation still holds the conversion made with the previous one until someone changes the rate, calls SetCurrency or resends the inputs. Once inputs have been summarised, replacing Currency should bring the summary up to date by itself, with Items and CurrencyInformation refreshed and their change notifications raised. Clearing Currency, assigning the same instance again, or assigning it before any inputs exist should behave as today, as should Rate and SetCurrency.

The summary's result depends on three things besides the tax inputs: Currency, the rate inside it, and the foreign currency. The class description says UpdateSummary passes the final total together with Currency and the foreign currency to CurrencyProcessor. The Rate setter and SetCurrency both follow that dependency, because each runs UpdateSummary again when currentTaxables is not null. The Currency setter does not. It stores the value and raises notifications for Currency and Rate, and nothing recalculates the conversion.

The effect is a summary that contradicts itself. Suppose UpdateSummary has run with a currency whose Rate is 1.0, and a caller then assigns another instance whose Rate is 1.25. Under the present lines a bound view is told that Rate changed and reads 1.25, while CurrencyInformation is still the result computed from the 1.0 currency. Setting Rate to 1.25 on the original instance would have recomputed. So two ways of arriving at the same rate leave different conversions behind, and only one of them is right.

Some callers hide this by accident. The credit note and the sales order payment change both assign Summary.Currency and then call SetCurrency, which recomputes. The invoice lines also assign Summary.Currency from their model, and whether a recompute always follows there still has to be checked. I don't want correctness to rest on every caller remembering a second call, when the class already keeps the inputs so that nobody has to resend them.

I make the Currency setter recompute from the kept inputs, as the other two members do. Three members then need the same check followed by the same call, so I put that into one private method and let all three use it. The alternative is to redo only the conversion from the final line already in Items, since the currency probably doesn't affect the tax lines. That would create a second path to CurrencyInformation that has to stay in step with UpdateSummary, and it would make Currency behave differently from Rate for little gain.

Two assignments should not trigger the new work. Assigning null currently just stores it and notifies, and Rate then falls back to zero. Recomputing there would hand the conversion a missing currency from a setter that never did so before, and the payment lines already check Summary.Currency for null before they update the summary. Assigning the instance already held changes no input either. Skipping it also means that a listener which reacts to a refreshed summary by assigning the same currency back cannot send the setter round in circles. Both cases keep their two notifications.

The order inside the setter matters. The field has to be stored first so that UpdateSummary sees the new currency, and the comparison with the old instance has to happen before that. I place the recompute ahead of the Currency and Rate notifications, matching the Rate setter, so a listener on either property finds CurrencyInformation already current. The cost is that if the recompute throws, those two notifications are not raised, which is how the Rate setter already behaves for its own.

Callers will notice that assigning a different currency after a first UpdateSummary now replaces CurrencyInformation and Items and raises their notifications. Those that go on to call SetCurrency recompute twice, and the first pass combines the new currency with the earlier foreign currency. The second pass overwrites that result, so the end state is the same as before. I accept the extra pass, because the setter has no way of knowing that another call will follow.

Tests should summarise some inputs with a 1.0 currency, assign a 1.25 one, and check that CurrencyInformation matches what a direct UpdateSummary gives with the new currency. They should also pin that null and the same instance leave Items untouched while still notifying Currency and Rate, and that assigning a currency before any UpdateSummary leaves Items null. A last pair should confirm that Rate and SetCurrency still recompute, since both now go through the shared method. The class description needs to list Currency among the triggers and mention the two exceptions.

@@ -3,8 +3,9 @@
  * between currencies. UpdateSummary runs the tax processor, takes the total of the last line
  * flagged FinalAmount, passes it with Currency and the foreign currency to CurrencyProcessor, and
  * sets a formatted TotalText on each line. The last taxables are kept in currentTaxables, so
- * changing Rate or calling SetCurrency recomputes the summary without the caller resending the
- * inputs.
+ * replacing Currency, changing Rate or calling SetCurrency recomputes the summary without the
+ * caller resending the inputs. Clearing Currency or assigning the same instance again only
+ * raises the notifications.
  */
 using ObsaLin.Common;
 using Grassland.Enterprise.Common;
@@ -37,7 +38,16 @@
             get { return currency; }
             set
             {
+                // Clearing the currency leaves nothing to convert with, and the same instance
+                // changes no input, so neither of them recomputes the summary.
+                bool replaced = value != null && !ReferenceEquals(currency, value);
                 currency = value;
+                // The converted total is based on Currency, so it is brought up to date before
+                // listeners are told about the new currency.
+                if (replaced)
+                {
+                    RecomputeSummary();
+                }
                 RaisePropertyChanged(() => Currency);
                 // Rate is read from Currency, so replacing Currency also notifies Rate.
                 RaisePropertyChanged(() => Rate);
@@ -89,11 +99,7 @@
             {
                 if (Currency != null)
                     Currency.Rate = value;
-                // The summary is recomputed only after UpdateSummary has run at least once.
-                if (currentTaxables != null)
-                {
-                    UpdateSummary(currentTaxables);
-                }
+                RecomputeSummary();
                 RaisePropertyChanged(() => Rate);
             }
         }
@@ -120,11 +126,19 @@
         {
             // Passing null returns to formatting in the current culture on the next recompute.
             foreignCurrency = currency;
-            if(currentTaxables != null)
+            RecomputeSummary();
+            RaisePropertyChanged(() => Rate);
+        }
+
+        private void RecomputeSummary()
+        {
+            // Runs the last inputs through UpdateSummary again, which replaces and notifies
+            // CurrencyInformation and Items. Until UpdateSummary has run at least once there are
+            // no inputs to reuse, and nothing happens.
+            if (currentTaxables != null)
             {
                 UpdateSummary(currentTaxables);
             }
-            RaisePropertyChanged(() => Rate);
         }
     }
 }
